The friend search mishandles result pages after the first. If a further page comes back empty, the previous page's users are added to the result list again. A page that arrives after the user has returned to the search screen can open a result list or an error window unprompted. A page whose answer never arrives is skipped on the next request. Further pages should only extend the list they were requested for, an empty page should add nobody, and an unanswered page should be requested again. Asking twice before an answer should add that page once. First-page and ID searches should behave as now.

The search handler serves two situations with one piece of state. The first answer to a search decides whether a result list opens or the "指定のユーザーはいません" window appears, while every later answer is a further page for a list that is already open. OnFriendSearchSuccess receives only the JSON, so it cannot tell which of the two it is handling. It infers that from what friendList contains and from whether a FriendSearchList child exists under the parent. Both are poor witnesses once there is more than one page.

The clearest fault is the empty later page. The handler clears and refills friendList only when list.Count is above zero, and then branches on friendList.Count, not on the count of the answer it just received. Suppose a name search for "Friend" brings ten users at offset 0, and the request at offset 10 comes back with an empty users array, perhaps because matching accounts have gone in the meantime. The clear is skipped, friendList still holds the first ten, the branch is taken, the child exists, and AddFriendList receives the same ten again. The user now has every friend twice.

The second fault is about time. setActive runs when the user returns from the result list, and it replaces friendList with an empty one, but nothing marks a request that is still under way as unwanted. If a page with users arrives then and the list screen is gone, child is null, so the handler builds a fresh list from the middle of an abandoned search and slides the search screen out. If that late page is empty, friendList is empty as well, and the user gets an error window for a search they are no longer doing.

The third fault sits in OnAddGetFriendSearchResult, which adds SEARCH_LIMIT to searchOffset before the request goes out. The request takes a single callback for its result, so if no answer comes, nothing puts the offset back. After the first page, a request for offset 10 that is lost leaves searchOffset at 10, and the next request asks for 20. The users from 10 to 19 are never offered in that search, and nothing tells the user so.

All three have the same root: an answer is not tied to the request that caused it. I therefore want each request to carry its own context into the handler. An anonymous delegate around the existing callback does this without touching the connection class or the request parameters. It captures the requested offset and the value of a counter, searchSerial, taken when the request is sent. The server sees exactly the same kind of request as before.

The counter moves on in setActive, since that is where a visit to this screen begins, including the return from the result list. An answer whose captured serial differs from the current one is dropped before its JSON is read, so it can neither open a list nor raise a window. I considered testing only whether the result list still exists, but that fails when the user goes back and quickly searches for something else: a new list may be open by then, and the old page would land in it. Comparing search keys fails too when the same name is searched again.

With the offset known, the handler can separate the cases honestly. An offset above zero means a further page; otherwise it is a first page or an ID search, for which I pass 0. Only that second case may report that nobody was found. For it I keep the present decisions: a result with users opens the list if there is none, hands the users to an existing one if there is, and an empty result shows the same window with the same close handler.

For further pages, searchOffset changes its meaning slightly. It becomes the offset of the last page that brought users, and it moves when such a page arrives instead of when it is requested. OnAddGetFriendSearchResult asks for searchOffset plus SEARCH_LIMIT. In the normal run the offsets are still 0, 10 and 20. In the lost-answer example, the second attempt now asks for 10 again, because searchOffset is still 0.

That raises the matter of two requests before the first answer. Today they ask for 10 and 20; with the new meaning both ask for 10. Without care the same page would be added twice, so a further page is accepted only when its offset equals searchOffset plus SEARCH_LIMIT. The first answer moves searchOffset to 10, and the second, also for 10, no longer matches the expected 20 and is ignored. I prefer this to a flag that blocks requests while one is pending, because a lost answer would leave such a flag set and stop paging altogether.

An empty further page needs a deliberate choice. I could return without calling the list at all, but the list screen probably waits for AddFriendList before it offers its button again, and staying silent might leave it locked. So I still call AddFriendList, with an empty list and the total from that answer. The offset stays put, so another request retries the same page. Whether AddFriendList copes with an empty list still has to be checked; I expect that it simply loops over the entries.

If a further page arrives with a matching serial but there is no result list under the parent, there is nothing to extend, and I drop it. The present code would create a list holding only that page. A list beginning with the eleventh user is not a useful screen, and leaving searchOffset unmoved in that case keeps the bookkeeping true.

The shared friendList field no longer earns its place. The present handler passes that very instance to the list screen and later clears and refills it, so if the list screen keeps the reference, its own data changes underneath it. Building a new list for each answer removes that coupling as well as the leftover users behind the duplication. The conversion through FriendInfo.setFriendData stays as it is, in the same order. That the list screen does not depend on the shared instance is an inference, and worth a look before merging.

The callers keep their contract. FriendController and the result list both call setActive without arguments, and the result list calls OnAddGetFriendSearchResult the same way; neither signature changes. The handler gains parameters, but it is private and is reached only through the delegates handed to the connection. Several comments describe the old bookkeeping, namely the file header, the remark on the name search and the one in setActive, so they need to change along with the behaviour.

Tests should hold the callbacks instead of answering at once, since most of these faults depend on order. One should answer offset 0 with ten users and offset 10 with none, and check that AddFriendList gets no users and no error window appears. Another should call setActive while a page is pending, then deliver it and see that no list opens. A third should leave the request for 10 unanswered and expect the next to ask for 10 again, then deliver both answers and expect the page once. A plain run over offsets 0, 10 and 20, and an ID search with and without a hit, should pin what must stay the same.

@@ -4,7 +4,9 @@
  * turns the returned users into FriendInfo entries. The first non-empty result creates the
  * FriendSearchList screen and slides this one out, and later pages reach the existing list through
  * AddFriendList. Name searches page by SEARCH_LIMIT, and searchKey and searchOffset are kept
- * between calls so OnAddGetFriendSearchResult can ask for the next page. isOnButton is cleared
+ * between calls so OnAddGetFriendSearchResult can ask for the next page. searchOffset moves only
+ * when a page with users has arrived, and answers to a search the user has left are recognised by
+ * searchSerial and dropped. isOnButton is cleared
  * only when an error window closes or when setActive runs, which the result list calls when the
  * user backs out.
  */
@@ -40,9 +42,17 @@
 	public UIInput	inputName;
 	public UIInput	inputId;
 
-	private	List<FriendInfo>	friendList;
 	private string				searchKey;
+	/// <summary>
+	/// Offset of the last name search page that brought users. The next page is requested
+	/// SEARCH_LIMIT further on.
+	/// </summary>
 	private	int					searchOffset;
+	/// <summary>
+	/// Counts the times this screen was shown. Each request remembers the value it was sent with,
+	/// so an answer that arrives after the user has left that search can be told apart.
+	/// </summary>
+	private	int					searchSerial;
 	/// <summary>
 	/// Blocks repeated taps. Each button sets it, and it stays set after a successful search, so
 	/// the search buttons stay locked while the result list is open.
@@ -87,10 +97,10 @@
 		// ボタン処理削除
 		callBackButton();
 
-		// Resets the tap lock and the results each time the screen is shown, including the return
-		// from the result list.
+		// Releases the tap lock each time the screen is shown, including the return from the
+		// result list. Answers still pending from the search that was left become outdated here.
 		isOnButton	 = false;
-		friendList   = new List<FriendInfo>();
+		searchSerial++;
 
 		labelFriendNumMax.text = UserData.FriendMax.ToString();
 		labelFriendNumCurrent.text = "0";
@@ -115,8 +125,8 @@
 			isOnButton = true;
 	
 			searchKey		= inputName.label.text;	
-			// Each new name search starts at the first page, and OnAddGetFriendSearchResult then
-			// advances this by SEARCH_LIMIT.
+			// Each new name search starts at the first page, and every further page that brings
+			// users then advances this by SEARCH_LIMIT.
 			searchOffset	= 0;
 			if(searchKey.Length>0){
 				searchType = FriendSearchType.NAME;
@@ -163,7 +173,12 @@
 	private void	FriendSearchName(string in_name,int in_offset,int in_limit) {
 
 		scene_Controller_FriendDat friendDat	= ObjectManager.Instance.cnctManager.getFriendDat();
-		friendDat.RequestFriendSearchName(new Action<object>(OnFriendSearchSuccess),
+		// The answer does not say which request it belongs to, so the search and the page are
+		// remembered here.
+		int	serial	= searchSerial;
+		friendDat.RequestFriendSearchName(new Action<object>(delegate(object in_json) {
+		                                  	OnFriendSearchSuccess(in_json,serial,in_offset);
+		                                  }),
 		                              in_name,
 		                              in_offset,
 		                              in_limit);
@@ -176,7 +191,11 @@
 	private void	FriendSearchID(string in_searchId) {
 
 		scene_Controller_FriendDat friendDat	= ObjectManager.Instance.cnctManager.getFriendDat();
-		friendDat.RequestFriendSearchId(new Action<object>(OnFriendSearchSuccess),
+		// An ID search has a single page, so its offset is always 0.
+		int	serial	= searchSerial;
+		friendDat.RequestFriendSearchId(new Action<object>(delegate(object in_json) {
+		                                	OnFriendSearchSuccess(in_json,serial,0);
+		                                }),
 		                            in_searchId);
 	}
 
@@ -184,47 +203,105 @@
 	/// フレンド検索結果
 	/// </summary>
 	/// <param name="in_json">In_json.</param>
-	private	void	OnFriendSearchSuccess(object	in_json) {
+	/// <param name="in_serial">Value of searchSerial when the request was sent.</param>
+	/// <param name="in_offset">Offset of the requested page, 0 for a first page or an ID search.</param>
+	private	void	OnFriendSearchSuccess(object	in_json,int in_serial,int in_offset) {
+
+		// The user has left the search this answer belongs to, so it must not open a list or an
+		// error window now.
+		if(in_serial!=searchSerial){
+			return;
+		}
 
 		Dictionary<string, object>	dicJson	= in_json as Dictionary<string, object>;
 
-		List<object>	list	= dicJson["users"] as List<object>;
+		// The total is passed on so the list can decide whether to offer more.
+		List<FriendInfo>	pageList	= CreateFriendList(dicJson["users"] as List<object>);
 			int			total	= Utility.changeIntItem(dicJson["total"]);
 
-		// friendList is replaced only when this response carries users, and the total is passed on
-		// so the list can decide whether to offer more.
-		if (list.Count > 0) {			// ヒットした
-			friendList.Clear();
-			foreach (Dictionary<string	, object>	dicFriend     in list) {
-
-				FriendInfo	info	= new FriendInfo();
-				info.setFriendData(dicFriend);
-
-				friendList.Add (info);
-			}
-
-		}
-		
-		if(friendList.Count>0){
-			// The list screen is looked up by prefab name under the same parent. If it is absent,
-			// this is the first hit: the list is created under the root controller and this screen
-			// leaves. If it is present, a further page is appended.
-			Transform child = transform.parent.Find(FriendSearchList.PREFAB_NAME);
-			if(child == null){
-				GameObject obj	= InstantiateObjects("Prefabs/4_FriendItems/", FriendSearchList.PREFAB_NAME, rootController.gameObject);
-				FriendSearchList friendSearchList = obj.GetComponent<FriendSearchList>();
-				friendSearchList.setActive(friendList,total);
-				
-				onMoveItem_End(gameObject);
-			} else {
-				GameObject obj = child.gameObject;
-				FriendSearchList friendSearchList = obj.GetComponent<FriendSearchList>();
-				friendSearchList.AddFriendList(friendList,total);
-			}
+		if(in_offset>0){
+			AddSearchPage(pageList,total,in_offset);
+		} else if(pageList.Count>0){
+			ShowFirstPage(pageList,total);
 		} else {
 			// When nothing was found, this error window's close handler unlocks the buttons.
 			popErrorWindow("指定のユーザーはいません",new Action(OnErrorModalClose));
 		}
+	}
+
+	/// <summary>
+	/// Turns the users of one answer into a list of their own, so no users of an earlier page
+	/// can remain in it.
+	/// </summary>
+	/// <param name="in_users">In_users.</param>
+	private List<FriendInfo>	CreateFriendList(List<object> in_users) {
+
+		List<FriendInfo>	pageList	= new List<FriendInfo>();
+		foreach (Dictionary<string, object>	dicFriend in in_users) {
+
+			FriendInfo	info	= new FriendInfo();
+			info.setFriendData(dicFriend);
+
+			pageList.Add (info);
+		}
+		return pageList;
+	}
+
+	/// <summary>
+	/// Looks up the list screen by prefab name under the same parent. Null if it is not open.
+	/// </summary>
+	private FriendSearchList	FindFriendSearchList() {
+
+		Transform child = transform.parent.Find(FriendSearchList.PREFAB_NAME);
+		if(child == null){
+			return null;
+		}
+		return child.gameObject.GetComponent<FriendSearchList>();
+	}
+
+	/// <summary>
+	/// Shows the first hits of a search. If the list screen is absent, it is created under the
+	/// root controller and this screen leaves.
+	/// </summary>
+	/// <param name="in_list">In_list.</param>
+	/// <param name="in_total">In_total.</param>
+	private void	ShowFirstPage(List<FriendInfo> in_list,int in_total) {
+
+		FriendSearchList friendSearchList = FindFriendSearchList();
+		if(friendSearchList == null){
+			GameObject obj	= InstantiateObjects("Prefabs/4_FriendItems/", FriendSearchList.PREFAB_NAME, rootController.gameObject);
+			friendSearchList = obj.GetComponent<FriendSearchList>();
+			friendSearchList.setActive(in_list,in_total);
+
+			onMoveItem_End(gameObject);
+		} else {
+			friendSearchList.AddFriendList(in_list,in_total);
+		}
+	}
+
+	/// <summary>
+	/// Appends a further page to the open list screen.
+	/// </summary>
+	/// <param name="in_list">In_list.</param>
+	/// <param name="in_total">In_total.</param>
+	/// <param name="in_offset">In_offset.</param>
+	private void	AddSearchPage(List<FriendInfo> in_list,int in_total,int in_offset) {
+
+		// A page requested twice is answered twice, and only the first answer is the next page.
+		if(in_offset!=searchOffset+SEARCH_LIMIT){
+			return;
+		}
+
+		FriendSearchList friendSearchList = FindFriendSearchList();
+		if(friendSearchList == null){
+			return;
+		}
+
+		// An empty page still reaches the list with its total, but it does not count as loaded.
+		if(in_list.Count>0){
+			searchOffset = in_offset;
+		}
+		friendSearchList.AddFriendList(in_list,in_total);
 	}
 
 	public void OnAddGetFriendSearchResult() {
@@ -232,8 +309,8 @@
 		// フレンド追加要求
 		if(searchType==FriendSearchType.NAME){
 			// Example: with a limit of 10, successive pages use offsets 0, 10 and 20.
-			searchOffset += SEARCH_LIMIT;
-			FriendSearchName(searchKey,searchOffset,SEARCH_LIMIT);
+			// searchOffset moves when the page arrives, so an unanswered page is requested again.
+			FriendSearchName(searchKey,searchOffset+SEARCH_LIMIT,SEARCH_LIMIT);
 		} else if(searchType==FriendSearchType.ID){
 
 			// ID検索の場合はボタンが表示されないので処理はありえない
